Eval in CSharpScript runs the C# compiler on every call and loads another assembly into the process each time, even when the expression text is one it has already evaluated. The workflow code evaluates form conditions this way, so repeated conditions pay the full compile cost again and memory grows with the number of calls. Evaluating an expression text again after it has compiled once should no longer compile or load anything. Results, compile error messages and the wrapping of runtime exceptions must stay as they are, each call must still evaluate the expression afresh, and concurrent callers must be safe.

Eval treats every call as the first one. It takes the expression, pastes it into a generated class called Calc, compiles that source, creates an instance and invokes Run. The comment next to GenerateInMemory says it outright: the assembly goes into the current process and a new one is loaded on every call. Compiling is by far the most expensive step here, and its outcome depends only on the expression text, because nothing else that varies goes into the source. The second cost lasts longer: an assembly loaded this way stays until the application domain goes away, so a busy process collects one Calc per evaluation.

What can be reused is the compiled method, not the result. An expression such as DateTime.Now.Hour >= 12 has fixed text but an answer that changes during the day, so remembering the boolean would be wrong. Remembering the MethodInfo for Run is safe, because invoking it executes the expression again. So I split the work in two: Eval looks up the method, compiles only on a miss, then creates an instance and invokes; a private Compile method keeps the existing source generation and error handling and returns the MethodInfo.

The store has to be static. The form-file business class creates a new CSharpScript right before it calls Eval, so anything held per instance would be empty every time and save nothing. That caller parses the result with bool.Parse on ToString(), and it still gets a boxed bool from the same Invoke call, so it needs no change.

For the key I use the return statement built from the expression, not the raw expression. The reason is null. Today a null argument concatenates to nothing, the generated line becomes a return with no value, and the compiler rejects it because Run is declared bool, so the caller gets the "Error Compiling Expression: " exception. A dictionary lookup with a null key would throw ArgumentNullException instead, which is a different failure. Building the statement first keeps the present behaviour without a special branch, and the same string then goes into the source, so key and compiled code cannot drift apart.

Static state means threads matter. I take a lock on the dictionary for the lookup and again for the store, but compile outside it, so one slow compile does not hold up evaluations that are already prepared. The price is that two threads meeting the same new text at the same moment may both compile it; the later one overwrites the entry, both methods are equivalent, and each thread gets a correct answer. ConcurrentDictionary would read a little shorter, but it needs .NET 4, and the project's target version would have to be checked first. A plain Dictionary with a lock works either way.

I considered limiting the number of entries and decided against it. Dropping an entry would not unload its assembly, so a later call with that text would load a second copy and leave the process worse off. If callers put changing values into the text, every distinct text still costs one compile and one assembly, which is what each call costs now, plus a small dictionary entry.

Take "1 > 0" evaluated twice. Under the present lines that is two compiles, two loaded assemblies and a boxed true each time. Under the new lines the first call finds nothing for the statement "return  1 > 0;" and its newline, compiles and stores the method; the second finds it and only creates an instance and invokes, again returning a boxed true. The match is on exact text, so "1>0" without spaces compiles separately, and I see no reason to normalise whitespace that may sit inside a string literal.

Failures keep their shape. When the compiler reports errors, the exception leaves Compile before anything is stored, so a bad expression is compiled and reported in full on every call, as it is now. An expression that fails while running, say 1 / int.Parse("0") > 0, still surfaces as TargetInvocationException around the DivideByZeroException, because I keep the reflective Invoke; a typed delegate would be faster still but would let the inner exception through bare. I also keep a new Calc instance per call, which is cheap next to a compile.

A test should evaluate one expression twice and check that the number of assemblies in the application domain does not rise on the second call. Others should pin that an expression over changing state gives a different answer once that state changes, that null and a malformed expression throw the compile exception on both a first and a second call, and that several threads evaluating the same new text all get the right value. The comments that promise a fresh assembly per call become false, so they have to be reworded too.

@@ -1,10 +1,12 @@
 /*
  * Evaluates a text expression at run time by wrapping it in a generated class, compiling that
  * source in memory with the CodeDOM C# compiler and invoking the generated method through
- * reflection. Each call compiles a fresh assembly. Compile errors become an exception carrying
+ * reflection. An expression that has compiled once is not compiled again: its method is kept and
+ * invoked anew on each later call with the same text. Compile errors become an exception carrying
  * every error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -12,12 +14,47 @@
 {
     public sealed class CSharpScript
     {
+        // Compiled Run methods, keyed by the return statement they were generated from. Entries are
+        // never dropped, because the assembly behind them stays loaded anyway. Lock before use.
+        private static readonly Dictionary<string, System.Reflection.MethodInfo> compiledMethods =
+            new Dictionary<string, System.Reflection.MethodInfo>();
+
         /// <summary>
         /// The expression must compile as a bool return value, since the generated Run method is
         /// declared bool. For "1 &gt; 0" the generated source reads return 1 &gt; 0; and the call
         /// returns a boxed true.
         /// </summary>
         public object Eval(string expression)
+        {
+            // Used as the key instead of the expression itself, so that null still ends up as a
+            // compile error.
+            string returnStatement = "return  " + expression + ";\n";
+            System.Reflection.MethodInfo mi;
+            bool isCompiled;
+            lock (compiledMethods)
+            {
+                isCompiled = compiledMethods.TryGetValue(returnStatement, out mi);
+            }
+            if (!isCompiled)
+            {
+                // Compiling outside the lock keeps other expressions from waiting. Two threads may
+                // compile the same text at once, which is harmless.
+                mi = Compile(returnStatement);
+                lock (compiledMethods)
+                {
+                    compiledMethods[returnStatement] = mi;
+                }
+            }
+            object objExpressionClass = Activator.CreateInstance(mi.DeclaringType);
+            // Exceptions thrown inside the expression surface wrapped in
+            // TargetInvocationException.
+            return mi.Invoke(objExpressionClass, null);
+        }
+
+        /// <summary>
+        /// Compiles a class around the return statement and returns its generated Run method.
+        /// </summary>
+        private static System.Reflection.MethodInfo Compile(string returnStatement)
         {
             string ExpressionClassName = "Calc";
             string ExpressionMethod = "Run";
@@ -33,8 +70,8 @@
             compilerParameters.ReferencedAssemblies.Add("system.xml.dll");
             //生成设置参数
             compilerParameters.GenerateExecutable = false;
-            // The assembly is loaded into the current process rather than written out, and a new
-            // one is loaded on every call.
+            // The assembly is loaded into the current process rather than written out, and it stays
+            // loaded, so Eval only comes here for a statement it has no compiled method for.
             compilerParameters.GenerateInMemory = true;
             //要执行的代码内容，编这个类的时候，手工写入new命令空间。里面的类必须写完成的命名空间.比如:System.String.format(),就不要写using.等同于我们自己平时建一个类必须写一样
             StringBuilder sbClass = new StringBuilder();
@@ -52,7 +89,7 @@
             sbClass.Append("        {\n");
             // The expression is pasted into the source verbatim, so it can use anything the using
             // lines bring into scope.
-            sbClass.Append("                return  " + expression + ";\n");
+            sbClass.Append("                " + returnStatement);
             sbClass.Append("        }\n");
             sbClass.Append("}");
             //开始编译
@@ -69,15 +106,11 @@
                 }
                 throw new Exception("Error Compiling Expression: " + sbErr.ToString());
             }
-            //执行有返回值的方法
+            //取得编译好的方法，由Eval执行
             System.Reflection.Assembly objAssembly = compilerResults.CompiledAssembly;
-            // Creating the instance by the bare name Calc works because the generated class has no
+            // Looking the type up by the bare name Calc works because the generated class has no
             // namespace.
-            object objExpressionClass = objAssembly.CreateInstance(ExpressionClassName);
-            System.Reflection.MethodInfo mi = objExpressionClass.GetType().GetMethod(ExpressionMethod);
-            // Exceptions thrown inside the expression surface wrapped in
-            // TargetInvocationException.
-            return mi.Invoke(objExpressionClass, null);
+            return objAssembly.GetType(ExpressionClassName).GetMethod(ExpressionMethod);
         }
     }
 }
